When an address value for the third party is rejected, the message states the rule but not the way out. An empty No. Exterior, No. Interior, Colonia, Localidad or Referencia is answered with "debe contener al menos 1 carácter", which invites people to type filler when the address simply lacks that data. A wrong Código Postal is answered without showing what was received. These messages should explain, in Spanish, what to do next, and the postal code one should show the offending value. Keep the current sentence at the start of each, and accept and reject exactly the same values.

The setters for noExterior, noInterior, colonia, localidad and referencia all refuse an empty string with the same sentence, changing only the label. That sentence is correct as a rule, but it is the only thing the person filling in the address gets to read, and it points them in the wrong direction.

An empty string is most likely what a form or an import hands over when a box is left blank. For an interior number that is an ordinary situation: many addresses have none. The message replies that the value must contain at least one character, so the obvious reaction is to supply one. The comment in the colonia setter notes that a single space has length 1 and is accepted, which means the easiest reaction to the message also succeeds and leaves meaningless data in the node.

The proper answer is already written down in the code, only not where a user sees it. The comment in the noInterior setter says that the attribute stays unset only if the setter is never called. So the remedy for missing data is to leave the property alone, and the message ought to say so.

The postal code has a different gap. Its check is value.Length != 5, and the message says that five characters are required without saying what arrived. The comment beside it gives "6600" and "066000" as values that throw. Someone who sees a postal code that looks right on screen has no hint that a leading zero was lost on the way, or that a trailing space was pasted along with it.

I treat these as two kinds of text. For the five fields an address may lack, one private method, MensajeDatoVacio, builds the sentence from the label, the property name and the missing piece of data. For the postal code, MensajeCodigoPostal builds the text from the received value. Writing the advice out in full in five setters would also work, but five near-identical long strings drift apart quickly, and the wording matters here.

I leave the checks where they are. Another route would be to treat an empty string as absent and skip storing it, which would spare the user the message altogether. That changes what the class accepts, though, and it would silently keep an earlier value when a caller assigns an empty one. The need is for clearer text, so the conditions, the exception type and the order of check and store stay as they stand.

The current sentence remains the opening of every new message, followed by a full stop and the advice. Code that looks for the start of the text, or for the sentence within it, still finds it. Code that compares the whole message for equality would stop matching, and whether anything does that still has to be checked; it is an unlikely thing to do with Spanish prose, but it is the one difference a caller can notice.

Take noInterior assigned an empty string. Today the exception reads "El valor de No. Interior no es válido, debe contener al menos 1 carácter". With the new text it reads "El valor de No. Interior no es válido, debe contener al menos 1 carácter. Si el domicilio no tiene número interior, deje la propiedad noInterior sin asignar en lugar de enviar un texto vacío." The property name is there because whoever fixes the integration needs it, while the label serves the person looking at the form.

The outside number gets one sentence more. The comment in that setter says "S/N" passes, and that is a common way to write an address without a number, so the message mentions it as an accepted value after the general advice. The other four have no such conventional text, and I prefer not to suggest one for them.

For the postal code, "6600" today yields "El valor de Código Postal no es válido, debe contener 5 caracteres" and nothing else. The new text continues with: Se recibió "6600" (4 caracteres). Si el código empieza con cero, escríbalo completo, por ejemplo "06600". I word the zero as a condition because a short value may simply be missing some other digit, and the code has no way to tell which.

A value that is too long takes another path. "06600 " with a trailing space has length 6 and still throws, but its trimmed length is 5, so the message asks for the spaces to be removed. "066000" has no spaces to blame, so it only gets the received value and its count. The quotes around the value make a stray space visible even before the advice is read. An empty postal code gets its own short ending, since a pair of empty quotes is easy to misread, and a single character is counted as "1 carácter" so the grammar holds.

Null behaves as it does today. Each setter reads value.Length before any text is built, so a null value fails at that point and never reaches the new methods. The received postal code is quoted in full, so a long text pasted by mistake gives a long message; I accept that, because cutting it would hide the very thing that explains the error.

PorCuentadeTerceros exposes this node as a property and looks it up through InformacionFiscalTercero.tagName. Nothing about that lookup is involved, and both new methods are private, so the public face of the class does not grow. Advising people to leave these five properties unassigned presumes that the complement's schema treats them as optional; I believe it does, but that is worth confirming against the schema before release.

Tests should pin the full text for each of the five fields when given an empty string, since label, property name and wording are passed separately and could be crossed by mistake. For the postal code they should cover an empty string, "6", "6600", "066000" and "06600 ", and confirm that "06600" is still stored with its zero. One more case should assign a valid colonia, then an empty one, and check that the first value survives the exception.

@@ -47,6 +47,56 @@
         #endregion
         #endregion Constructores
 
+        #region Mensajes
+        /// <summary>
+        /// Builds the text for an empty value in a part of the address that a third party may not
+        /// have. The rule comes first, then what to do when the data does not exist, so that nobody
+        /// types filler just to get past the check.
+        /// </summary>
+        /// <param name="campo">Label of the field as the user reads it, such as "No. Interior".</param>
+        /// <param name="propiedad">Name of the property to leave unassigned.</param>
+        /// <param name="dato">The missing data, worded to follow "Si el domicilio no tiene".</param>
+        private static string MensajeDatoVacio(string campo, string propiedad, string dato)
+        {
+            return "El valor de " + campo + " no es válido, debe contener al menos 1 carácter."
+                + " Si el domicilio no tiene " + dato + ","
+                + " deje la propiedad " + propiedad + " sin asignar"
+                + " en lugar de enviar un texto vacío.";
+        }
+
+        /// <summary>
+        /// Builds the text for a postal code of the wrong length. It shows the received value and
+        /// its length, and adds advice for the two usual slips: a lost leading zero and spaces
+        /// around the code.
+        /// </summary>
+        /// <param name="valor">The rejected value, never null.</param>
+        private static string MensajeCodigoPostal(string valor)
+        {
+            string mensaje = "El valor de Código Postal no es válido, debe contener 5 caracteres.";
+
+            if (valor.Length == 0)
+            {
+                return mensaje + " Se recibió un texto vacío.";
+            }
+
+            // The quotes make a space at either end of the value visible.
+            string cantidad = valor.Length == 1 ? "1 carácter" : valor.Length + " caracteres";
+            mensaje += " Se recibió \"" + valor + "\" (" + cantidad + ").";
+
+            if (valor.Length < 5)
+            {
+                // "6600" is what remains of "06600" once it has been handled as a number.
+                mensaje += " Si el código empieza con cero, escríbalo completo, por ejemplo \"06600\".";
+            }
+            else if (valor.Trim().Length == 5)
+            {
+                mensaje += " Quite los espacios al inicio o al final.";
+            }
+
+            return mensaje;
+        }
+        #endregion Mensajes
+
         #region Propiedades
         public string calle
         {
@@ -77,7 +127,14 @@
                 // No upper length limit applies here, so "S/N" or "125" both pass.
                 if (value.Length < 1)
                 {
-                    throw new System.Exception("El valor de No. Exterior no es válido, debe contener al menos 1 carácter");
+                    // "S/N" is the usual way to write an address without a number, so the text
+                    // offers it besides leaving the property unassigned.
+                    throw new System.Exception(
+                        MensajeDatoVacio(
+                            "No. Exterior",
+                            "noExterior",
+                            "número exterior")
+                        + " También se acepta \"S/N\".");
                 }
                 SetAttribute("noExterior", value);
             }
@@ -92,10 +149,15 @@
             set
             {
                 // The same one-character minimum applies to noInterior. The attribute stays unset
-                // only if the setter is never called.
-                if (value.Length < 1)
-                {
-                    throw new System.Exception("El valor de No. Interior no es válido, debe contener al menos 1 carácter");
+                // only if the setter is never called, and the message tells the user so, because
+                // many addresses have no interior number.
+                if (value.Length < 1)
+                {
+                    throw new System.Exception(
+                        MensajeDatoVacio(
+                            "No. Interior",
+                            "noInterior",
+                            "número interior"));
                 }
                 SetAttribute("noInterior", value);
             }
@@ -109,10 +171,15 @@
             }
             set
             {
-                // Whitespace counts as content: " " has length 1 and is accepted.
-                if (value.Length < 1)
-                {
-                    throw new System.Exception("El valor de Colonia no es válido, debe contener al menos 1 carácter");
+                // Whitespace counts as content: " " has length 1 and is accepted. The message
+                // therefore advises leaving the property unassigned, not filling it with a space.
+                if (value.Length < 1)
+                {
+                    throw new System.Exception(
+                        MensajeDatoVacio(
+                            "Colonia",
+                            "colonia",
+                            "colonia"));
                 }
                 SetAttribute("colonia", value);
             }
@@ -128,7 +195,11 @@
             {
                 if (value.Length < 1)
                 {
-                    throw new System.Exception("El valor de Localidad no es válido, debe contener al menos 1 carácter");
+                    throw new System.Exception(
+                        MensajeDatoVacio(
+                            "Localidad",
+                            "localidad",
+                            "localidad"));
                 }
                 SetAttribute("localidad", value);
             }
@@ -144,7 +215,11 @@
             {
                 if (value.Length < 1)
                 {
-                    throw new System.Exception("El valor de Referencia no es válido, debe contener al menos 1 carácter");
+                    throw new System.Exception(
+                        MensajeDatoVacio(
+                            "Referencia",
+                            "referencia",
+                            "referencia"));
                 }
                 SetAttribute("referencia", value);
             }
@@ -210,10 +285,11 @@
             set
             {
                 // Only the length is checked, not the characters: "06600" passes, "6600" and
-                // "066000" throw, and "ABCDE" is also accepted.
+                // "066000" throw, and "ABCDE" is also accepted. The message shows the value that
+                // was received, since a lost zero or a stray space is hard to spot otherwise.
                 if (value.Length != 5)
                 {
-                    throw new System.Exception("El valor de Código Postal no es válido, debe contener 5 caracteres");
+                    throw new System.Exception(MensajeCodigoPostal(value));
                 }
                 // Stored as text, so a leading zero such as the one in "06600" is kept.
                 SetAttribute("codigoPostal", value);
